A jump only ever pays for one car. As soon as the spinning car's reach overlaps the car ahead in its lane, the check stops looking. Clearing two or three cars in a single jump therefore earns the same coins as clearing one, and the game never notices the harder move. Each distinct car cleared during a jump should count and be paid for, with a bonus for every car beyond the first. A designer should be able to give multi-car jumps their own sound. The number of cars jumped over should also be available for the run.

Today the pass check runs only while `mPlayerCar.car.spinning && !mCarPassed`. It takes the car's rear (`BahnPosition - length * 0.5f`) and asks the lane for the next car. If the rear plus one and a half lengths is beyond that car's rear, it sets `mCarPassed = true`. After that the `!mCarPassed` half of the condition is false, so the lane is not looked at again for the rest of the spin. The payout block then checks only the boolean and adds `jumpEarnAmount * CoinsFact` coins once. One car, five cars, the reward is the same.

The single flag is the cause, so I replace it with a record of which cars were cleared. `lane.GetNext(carRear)` is called every frame while the check runs. While the player's rear is still behind a car, it keeps returning that car, so the same car appears in many frames in a row. When the rear moves past it, the lane probably hands back the car after it. A plain counter would count one car dozens of times. What is needed is a collection that counts each car once, and a `HashSet` does exactly that. I do not want to depend on the exact type `GetNext` returns, so the set holds `object`. Reference identity then separates different cars. If the type were ever a value type, the default equality would still work for it. This needs `System.Collections.Generic`, which the file does not import yet.

I also considered keeping only the last car recorded and comparing the new `next` against it. That fails when the lane changes in the middle of a spin: the reach might touch a car, move to another lane, and come back. The set handles that case without any extra code. It also makes it trivial to read the count at payout.

The loop must also stop at the right moment. It should run for the whole open jump, not stop at the first pass. I gate it on `mWasSpinning` instead of the old flag. That flag is set in `DoAction` and cleared in the payout block once the spin stops or passes 180. Counting therefore covers exactly the window that gets paid, and a car reached after payout cannot leak into anything. Spins that this power-up did not start leave `mWasSpinning` false, so nothing is recorded for them. Today such spins could set `mCarPassed`, but nothing was ever paid for it, so this loses nothing.

`DoAction` currently resets `mCarPassed = false`. It will clear the set instead. That is the one place a new jump starts, so each jump begins with an empty record. I do not clear the set at payout too. Detection is gated on `mWasSpinning`, and the next `DoAction` clears it anyway.

For the reward I add a small helper that turns a car count into base coins: `jumpEarnAmount` for each car, plus a new public `multiJumpBonus` for each car after the first. A count of zero or less gives zero. The payout block reads `mCarsPassed.Count` once into a local. It pays when the car has not crashed and that count is above zero, then multiplies by `CoinsFact` as before.

With the defaults, a single car gives 5 coins, times a `CoinsFact` of 2 equals 10, the same as now. Three cars in one jump give 5 times 3 plus 5 times 2 = 25 base coins, or 50 with a factor of 2. Today that same jump gives 10. `ShowEffect` receives the total, so the floating text matches what was added to `coinsCollected`.

I also thought about a cap on cars per jump for dense traffic. The reach is only one and a half car lengths beyond the rear, so in practice the count stays small. A cap would be a second tuning knob with no clear need yet, so I leave it out.

The sound choice moves into a small helper too. If more than one car was cleared and the new `multiJumpEarnAudioId` is set, that clip plays; otherwise `jumpEarnAudioId` plays as before. Nothing plays if the chosen id is empty. The prefab setup only fills `jumpSoundID` and `coinsEarnedEffect`, so both earn ids stay empty there. The game stays silent on payout exactly as it is today, and the prefab code needs no change.

`mCarJumps` is already incremented on each successful jump but nothing reads it. Next to it I keep a running total of cars jumped over and the best single jump of the run. Three small public getters expose them, along with the jump count. These are additions only. `IPowerUp`'s members, `GetCooldown` and `GetName`, are untouched, and the fields the prefab sets keep their names and types.

Several comments become false and need rewriting. The header describes `mCarPassed` being set once and paying out. The comment inside the pass check only talks about passing, and the payout comment gives the old single-car formula. I rewrite them to describe counting distinct cars and the new payout, keeping the worked example of the reach (a car of length 4 with its rear at 100 reaches 106). The cooldown comment and the line that publishes spin progress stay as they are.

Some edge cases. A crash mid-jump still pays nothing, because the `HasCrashed` check is kept. If the spin passes 180 and pays out, `mWasSpinning` becomes false. Cars reached in the second half of the spin are then not counted, which matches where the old code paid. A jump that clears nothing leaves the count at zero, so no coins, effect or sound, just as a false `mCarPassed` did.

A test should pin down several things. A single car must still pay `jumpEarnAmount * CoinsFact`. The same car overlapping for many frames must count once. Two distinct cars must pay base coins of `2 * jumpEarnAmount + multiJumpBonus`. A crash must pay nothing whatever the count. A second jump must start from an empty record. The totals should rise only on successful jumps, and the best jump should keep the maximum count.

@@ -1,10 +1,13 @@
 /*
- * Runs the jump power-up: the action sets the player car spinning, and coins are awarded if the
- * car passes the car ahead in its lane and the spin ends without a crash. Update first sets
- * mCarPassed when the car's reach during a spin overlaps the next car's rear. It then pays out
- * once the spin stops or passes 180, and finally publishes spin progress through mCooldown.
- * DoAction starts a spin, resets the pass flag and hides the tooltip.
+ * Runs the jump power-up: the action sets the player car spinning, and coins are awarded for every
+ * car ahead in its lane that the car passes, provided the spin ends without a crash. While a jump
+ * is open, Update records each distinct car whose rear falls inside the car's reach in
+ * mCarsPassed. It then pays out once the spin stops or passes 180: jumpEarnAmount per car plus
+ * multiJumpBonus for every car after the first, scaled by CoinsFact. Finally it publishes spin
+ * progress through mCooldown. DoAction starts a spin, clears the record of passed cars and hides
+ * the tooltip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UniRx;
 using InControl;
@@ -16,13 +19,19 @@
     public CoinsEarnedEffect coinsEarnedEffect;
     public int jumpEarnAmount = 5;
     public string jumpEarnAudioId;
+    // Extra coins for each car after the first that is cleared within the same jump.
+    public int multiJumpBonus = 5;
+    // Played instead of jumpEarnAudioId when more than one car was cleared; falls back when empty.
+    public string multiJumpEarnAudioId;
 
     private PlayerCar mPlayerCar;
     private bool mHandledGameStart = false;
     private bool mWasSpinning = false;
-    private bool mCarPassed = false;
+    private readonly HashSet<object> mCarsPassed = new HashSet<object>();
     private bool mTooltipShown = false;
     private int mCarJumps = 0;
+    private int mCarsJumpedTotal = 0;
+    private int mBestJump = 0;
 
     private ReactiveProperty<float> mCooldown = new ReactiveProperty<float>(1.0f);
     private static readonly string TooltipName = "JumpTooltip";
@@ -53,7 +62,9 @@
 
     void Update()
     {
-        if (mPlayerCar.car.spinning && !mCarPassed)
+        // While a jump is still open (not yet paid out), every car the reach touches is recorded
+        // once; a car that overlaps for several frames stays a single entry in the set.
+        if (mPlayerCar.car.spinning && mWasSpinning)
         {
             Car c = mPlayerCar.car;
             Lane lane = c.Autobahn.GetLane(c.Lane);
@@ -61,12 +72,12 @@
             {
                 float carRear = c.BahnPosition - c.length * 0.5f;
                 var next = lane.GetNext(carRear);
-                if(next != null){
+                if(next != null && !mCarsPassed.Contains(next)){
                     // The reach runs from the car's rear to 1.5 lengths beyond it. A car of length
                     // 4 with its rear at 100 reaches 106, which passes a next car whose rear
                     // (Position minus half its Length) is below 106.
                     if(carRear + c.length*1.5f > next.Position-next.Length*0.5f){
-                         mCarPassed = true;
+                         mCarsPassed.Add(next);
                     }
                }
             }
@@ -80,20 +91,24 @@
         {
             if (mWasSpinning)
             {
-                if (!mPlayerCar.car.HasCrashed && mCarPassed)
+                int carsJumped = mCarsPassed.Count;
+                if (!mPlayerCar.car.HasCrashed && carsJumped > 0)
                 {
-                    // Coins scale with CoinsFact: the default 5 with a factor of 2 gives 10.
-                    int toAdd = jumpEarnAmount * mPlayerCar.CoinsFact;
+                    // Coins scale with CoinsFact: one car at the default 5 with a factor of 2
+                    // gives 10; three cars with the default bonus of 5 give (15 + 10) * 2 = 50.
+                    int toAdd = ComputeJumpReward(carsJumped) * mPlayerCar.CoinsFact;
                     mPlayerCar.coinsCollected += toAdd;
-                    if (!string.IsNullOrEmpty(jumpEarnAudioId))
-                    {
-                        AudioController.Play(jumpEarnAudioId, transform.position, null);
-                    }
+                    PlayEarnAudio(carsJumped);
                     if(coinsEarnedEffect != null){
                         var effect = PathologicalGames.PoolManager.Pools["Text"].Spawn(coinsEarnedEffect.transform, Vector3.zero, Quaternion.identity, CandyInGameUI.Instance.transform).GetComponent<CoinsEarnedEffect>();
                         effect.ShowEffect(toAdd);
                     }
                     mCarJumps++;
+                    mCarsJumpedTotal += carsJumped;
+                    if (carsJumped > mBestJump)
+                    {
+                        mBestJump = carsJumped;
+                    }
                 }
 
 
@@ -118,6 +133,32 @@
         HideTooltip(false);
     }
     
+    /// <summary>
+    /// Base coins for one jump before CoinsFact: jumpEarnAmount per car cleared plus
+    /// multiJumpBonus for each car after the first. No cars gives nothing.
+    /// </summary>
+    private int ComputeJumpReward(int carsJumped)
+    {
+        if (carsJumped <= 0)
+        {
+            return 0;
+        }
+        return jumpEarnAmount * carsJumped + multiJumpBonus * (carsJumped - 1);
+    }
+
+    private void PlayEarnAudio(int carsJumped)
+    {
+        string audioId = jumpEarnAudioId;
+        if (carsJumped > 1 && !string.IsNullOrEmpty(multiJumpEarnAudioId))
+        {
+            audioId = multiJumpEarnAudioId;
+        }
+        if (!string.IsNullOrEmpty(audioId))
+        {
+            AudioController.Play(audioId, transform.position, null);
+        }
+    }
+
     static float mMusicDieTime = 3.0f;
 
     void OnSwipeUp()
@@ -135,7 +176,7 @@
         
         mPlayerCar.car.spinning = true;
         mWasSpinning = true;
-        mCarPassed = false;
+        mCarsPassed.Clear();
 
         AudioController.Play(jumpSoundID);
         HideTooltip(true);
@@ -149,4 +190,19 @@
     public string GetName() {
         return "jump";
     }
+
+    /// <summary>Number of jumps this run that cleared at least one car without a crash.</summary>
+    public int GetSuccessfulJumps() {
+        return mCarJumps;
+    }
+
+    /// <summary>Total cars cleared across all successful jumps this run.</summary>
+    public int GetCarsJumpedTotal() {
+        return mCarsJumpedTotal;
+    }
+
+    /// <summary>Most cars cleared in a single successful jump this run.</summary>
+    public int GetBestJump() {
+        return mBestJump;
+    }
 }
